The favourites page goes stale and its delete action is imprecise. It reads the stored favourites only on its first appearance. A stop or service saved or removed on another page does not show up when the user comes back, until the page is rebuilt. Deleting an entry filters both lists by the same string, so it can remove a stop and a service that share a code. It also wraps the store in another lazy filter on every delete. The page should show the current favourites each time it appears, and a delete should remove exactly the row the user swiped.

Right now the constructor binds a placeholder `FavouriteViewModel` with `IsLoading = true`. `OnAppearing` calls `UpdateLocations` only while that flag is true. `UpdateLocations` then binds a fresh `FavouriteViewModel` that sets only `BusStops` and `Services`. Assuming the view model's default for `IsLoading` is false, which is almost certainly the case for a plain bool property, every later appearance skips the reload. The existing comment in `OnAppearing` already admits this: a reload happens only if the replacement model defaults the flag to true.

This matters because of how the page is used. Tapping a row pushes either the bus service page or the departures page, and those pages are probably where favourites get added or removed. Take an example. The user opens stop "A" from favourites, saves service "7" as a favourite on the departures page, and navigates back. `OnAppearing` runs, reads `IsLoading` as false on the model `UpdateLocations` bound earlier, and does nothing. Service "7" stays missing until the page is recreated. The fix is for every appearance to rebuild the lists from the store.

I considered keeping the flag and setting `IsLoading = true` on the model from `Item_Selected` before navigating, so the return trip would reload. That only covers navigation started from this page. It misses changes made after switching tabs or arriving by another route. The flag would also be doing two jobs, loading indicator and dirty marker. Reading the store is cheap: three enumerations of each list and two small observable collections. So `OnAppearing` simply calls `UpdateLocations` every time. The constructor keeps its placeholder, but its comment has to change. The placeholder now only stands in for the loading state until the first read, instead of being how `OnAppearing` decides whether to load. The header comment describes the old one-shot behaviour and needs the same correction.

There is one interaction to check. `Item_Selected` awaits the navigation call and then writes `IsBusy = false` through `BindingContext`. With the rebuild on appearance, the context may be replaced by the time that line runs. The write then lands on the new model, which is harmless since the new model was never busy. The `SelectedItem = null` reset also still works. The rebuilt context has no selection, and the handler's own null check ignores the event that the reset raises.

The second problem is in `Delete_Item`. Both `is string service` and `is string busStop` test the same `CommandParameter`, so a single value filters services by `Service` and stops by `Atcocode`. The comment says so openly. If a swiped service's number ever equals a favourite stop's code, or the reverse, both disappear. The handler also never learns which kind of row was swiped, because a string carries no kind.

The row does carry its kind. Inside a list view's context actions, a `MenuItem` probably inherits the cell's binding context, which is the `BusServiceModel` or `BusStopModel` that `Item_Selected` already handles by type. So the rewritten handler looks at `menuItem.BindingContext` first. A service model removes only services with that `Service`, and a stop model removes only stops with that `Atcocode`. I would rather not change what the page's markup passes as `CommandParameter`. So when the binding context is neither model, which should not happen with context actions, the handler falls back to today's string behaviour against both lists. Any other way of raising the action then behaves exactly as before.

The third weakness is in how the store is written. `Favourites.BusServices = Favourites.BusServices.Where(...)` assigns a deferred query. Each delete wraps the previous value in one more `Where`. Every later read of the store, including the several `Any()` and enumeration passes in `UpdateLocations`, re-runs the whole chain. After three deletes the stored value is three nested filters over whatever the original source was. I am moving the removal into two small private helpers, one per kind. Each helper materialises the current list, filters it into a `List`, and assigns that concrete list back. Whatever setter sits behind `Favourites` then receives real data. Since the old code assigned the result of `Where`, the property type must accept an `IEnumerable` of the model, so a `List` of the same model is assignable.

Because the helper has the list in hand, it can compare counts and report whether anything was actually removed. The handler rebuilds the lists only when at least one helper returned true. That is the one observable change beyond the fix itself: a delete that matches nothing no longer rebinds the page. The old rebuild in that case only replaced the context with identical content.

In the fallback path, both helpers must run even when the first one reports a removal. Otherwise a short-circuiting `||` would skip the stop filter, which would quietly change the legacy behaviour. I evaluate both into locals and combine them afterwards.

On the sender, the old code cast `sender` to `MenuItem` directly and then also did an `as` test. The direct cast throws for a sender of another type, and a null sender passes through it without throwing. I keep the direct cast so the exception behaviour stays the same, and return early on null instead of nesting the body. The unused `mi` local disappears with the rewrite.

Here is an example of the delete. Suppose favourites hold service "X1" and stops "S1" and "S2", and the user swipes "S1". Today the string "S1" filters services, which removes nothing, and filters stops, which leaves "S2". Both store properties become lazy `Where` wrappers, and the page rebinds. With the change, the binding context is the stop model for "S1". Only `RemoveStop("S1")` runs, it stores a one-element list containing "S2", it returns true, and the page rebinds. The services list is never touched. Swiping "X1" likewise runs only `RemoveService`. A stop sharing that code would now survive, where today it would be dropped.

A test should pin down a few behaviours. Appearing a second time after the store changes must show the new contents. Deleting a service must leave any stop with an equal code untouched, and the reverse too. After several deletes, the stored values should be concrete lists rather than nested queries. A delete whose key matches nothing should leave the store unchanged. When the menu item has no row model but carries a string parameter, matching entries should still be removed from both lists, as they are today.

@@ -1,10 +1,10 @@
 /*
  * Shows the user's saved bus stops and bus services, read from the shared Favourites store into a
  * fresh view model each time the lists are rebuilt. The constructor installs a placeholder model
- * with IsLoading set, so the first OnAppearing triggers a load. UpdateLocations then replaces the
- * binding context with a model that does not set IsLoading. Tapping an entry opens either the
- * service page or the departures page. The delete menu action filters the store and then rebuilds
- * the lists.
+ * with IsLoading set until the first read, and every OnAppearing rebuilds the lists so favourites
+ * added or removed on other pages show up when the user returns. Tapping an entry opens either the
+ * service page or the departures page. The delete menu action removes only the swiped entry, using
+ * the row's own model to tell a stop from a service, and then rebuilds the lists.
  */
 using System;
 using System.Linq;
@@ -24,8 +24,7 @@
     {
         public FavouritesPage()
         {
-            // The placeholder exists only so OnAppearing can tell that favourites have not been
-            // read yet.
+            // The placeholder shows the loading state until OnAppearing has read the favourites.
             BindingContext = 
                 new FavouriteViewModel {
                     IsLoading = true
@@ -35,12 +34,10 @@
 
         protected override async void OnAppearing() 
         {            
-            // Only the constructor's placeholder is shown setting IsLoading, so a later appearance
-            // reloads only if the replacement model's default for it is true.
-            if (((FavouriteViewModel)BindingContext).IsLoading)
-            {
-                UpdateLocations();
-            }
+            // Favourites can be added or removed on the service and departures pages while this
+            // page sits on the navigation stack, so the lists are rebuilt on every appearance
+            // rather than only while the constructor's placeholder is bound.
+            UpdateLocations();
             base.OnAppearing();
         }
 
@@ -116,25 +113,58 @@
 
         async void Delete_Item(object sender, EventArgs e)
         {
-            var mi = ((MenuItem)sender);
-            var menuItem = sender as MenuItem;
-            if (menuItem != null)
+            var menuItem = (MenuItem)sender;
+            if (menuItem == null)
+                return;
+
+            // A context action shares the binding context of the row it was opened on, so the
+            // row's model says whether a service or a stop is being removed.
+            var removed = false;
+            if (menuItem.BindingContext is BusServiceModel serviceModel)
             {
-                // Any string parameter satisfies both patterns, so one value removes matching
-                // services by Service and matching stops by Atcocode.
-                if (menuItem.CommandParameter is string service)
-                {
-                    Favourites.BusServices = global::Dralenix.App.Utils.Favourites.BusServices.Where(x=> x.Service != service);
-                }
-                if (menuItem.CommandParameter is string busStop)
-                {
-                    Favourites.BusStops = global::Dralenix.App.Utils.Favourites.BusStops.Where(x => x.Atcocode != busStop);
-                }
+                removed = RemoveService(serviceModel.Service);
+            }
+            else if (menuItem.BindingContext is BusStopModel stopModel)
+            {
+                removed = RemoveStop(stopModel.Atcocode);
+            }
+            else if (menuItem.CommandParameter is string key)
+            {
+                // Without a row model the kind is unknown, so the parameter is matched against
+                // both services by Service and stops by Atcocode, and both filters always run.
+                var removedService = RemoveService(key);
+                var removedStop = RemoveStop(key);
+                removed = removedService || removedStop;
+            }
 
-                // Rebuilding replaces the binding context, so the list shows the filtered
-                // favourites immediately.
+            // Rebuilding replaces the binding context, so the list shows the filtered
+            // favourites immediately. Nothing is rebuilt when no entry matched.
+            if (removed)
+            {
                 UpdateLocations();
             }
         }
+
+        private bool RemoveService(string service)
+        {
+            // The filtered result is stored as a list so repeated deletes do not stack deferred
+            // queries on top of the store.
+            var current = global::Dralenix.App.Utils.Favourites.BusServices.ToList();
+            var remaining = current.Where(x => x.Service != service).ToList();
+            if (remaining.Count == current.Count)
+                return false;
+            Favourites.BusServices = remaining;
+            return true;
+        }
+
+        private bool RemoveStop(string atcocode)
+        {
+            var current = global::Dralenix.App.Utils.Favourites.BusStops.ToList();
+            var remaining = current.Where(x => x.Atcocode != atcocode).ToList();
+            if (remaining.Count == current.Count)
+                return false;
+            Favourites.BusStops = remaining;
+            return true;
+        }
     }
 }
